Ports can only be chosen by index. A caller who knows the port it wants, for example a serial port name from a saved setting, must count the ports, fetch each name, compare them and then pass the index. The index of a name can change when devices come and go.

PortTalk should let callers select a port of a given type by its name, list all port names of a type in one call, and ask for the name of the port currently selected. Name matching should ignore case and surrounding blanks. An unknown name must leave the current selection alone.

PortTalk is a thin dispatcher over the serial and USB layers, and every port is addressed by a pair of unsigned integers: a type (0 serial, 1 parallel, 2 USB, from the private EHostPorts enum) and a number below whatever GetNumberOfPorts reports for that type. GetPortName turns such a pair into a display name. Nothing goes the other way. The example program already shows the typical pattern: it calls GetNumberOfPorts, prints "i: name" for each index, and then works with the index. A caller that stored a name instead of an index has to rebuild that loop every time. The index is also the weaker key. The layers report ports in whatever order they enumerate them, so index 1 today may be a different port after a device is plugged in. The name is what a user recognises and what a setting would normally keep.

I want three public entry points for callers and one private helper. GetPortNames(PortType) returns all names of a type as an array indexed by port number. FindPortNumber(PortType, PortName, out PortNumber) reports whether a name exists and where. SelectPortByName(PortType, PortName) selects by name. GetPortNameSelected() returns the name behind the current selection. All of them are built only from GetNumberOfPorts, GetPortName and SelectPort. They add no new calls into MinoNix or AlnoNix, and the per-type branching stays in the existing methods.

For the lookup, a bool return with an out parameter fits better than a sentinel number. The other selection and setup operations in the class report success as a bool: SelectPort, CreatePort, OpenPort and SetBaudRate all do. Any uint I could pick as "not found" would also be a valid argument to SelectPort from the type's point of view. When the name is not found, PortNumber is set to 0, the same neutral value the constructor uses for _PortNumber. Callers must look at the bool and not at that 0.

SelectPortByName should not simply pass a failed lookup on to SelectPort. SelectPort has a sharp edge that its own comment spells out. It stores PortType and PortNumber even when the selection fails, and it clears _IsPortCreated whenever the selection fails or differs from the stored one. If a caller with an open serial port 0 asks for a name that does not exist, nothing should happen to that port. So SelectPortByName returns false before calling SelectPort when the name is unknown. Only a found name is handed on, and from there SelectPort's rules apply unchanged: the range check against the current port count, the created flag dropping when the selection moves, and the stored type and number.

Name comparison goes through a private _IsSamePortName helper. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. That means "com3 " typed by a user, or read from a setting with a trailing blank, finds a port the serial layer reports as "COM3". I use ordinal comparison because port names are identifiers, not words, and a culture-aware comparison could match differently depending on the machine. StringComparison lives in System, which the file does not import yet, so a using System directive goes at the top.

The "Error" placeholder needs attention. GetPortName returns the literal "Error" for the parallel type and for unknown types. I move that literal into a private constant, PortNameError, with the same value, so GetPortName returns exactly the same strings as before. The helper uses the constant to refuse a match whenever the reported name is "Error". For the parallel and unknown types this never comes up, because GetNumberOfPorts reports 0 for them and the lookup loop does not run. The serial or USB layer, though, probably uses the same word for a port it cannot name, and I do not want SelectPortByName(0, "error") to pick such a port. A null name on either side, or a requested name that is blank after trimming, also never matches. That way a missing setting cannot quietly select port 0.

If a layer reports the same name twice, the lookup stops at the first match, so the lowest port number wins. This is deterministic and matches the order GetPortNames lists, which is the order a user sees.

GetPortNames sizes its array from GetNumberOfPorts(PortType) and fills each slot with GetPortName(PortType, number). C# accepts a uint both as array length and as index, so no casts are needed. For the parallel type, an unknown type like 7, or a serial layer that finds no ports, the result is an empty array and not null. A caller can always iterate it. The array is a snapshot, and its positions are port numbers valid at that moment.

GetPortNameSelected has to respect the selection flag, not just the stored pair. After construction _PortType is 0 and _PortNumber is 0, but _ISPortSelected is false. After a failed SelectPort the stored values can be anything the caller passed. So when nothing is selected the method returns PortNameError, following the convention GetPortName already uses for things it cannot name, and otherwise it forwards to GetPortName with the stored pair. Like SelectPort itself, it does not recheck whether the port still exists. If the layer has lost the port since, whatever the layer answers is passed through.

A concrete case helps. Suppose the serial layer reports two ports, "COM1" at 0 and "COM3" at 1, and serial port 0 has been selected and created. Today, getting to "COM3" takes the caller's own loop and a call to SelectPort(0, 1), which returns true and clears _IsPortCreated because the number changed. With the new lines, SelectPortByName(0, " com3") trims and compares, FindPortNumber sets 1 and returns true, and SelectPort(0, 1) gives the same result as before: true, with the created flag cleared. Now take SelectPortByName(0, "COM7"). FindPortNumber finds nothing and returns false. SelectPortByName returns false without calling SelectPort, so GetPortNumberSelected still reports 0, IsPortSelected stays true and IsPortCreated still reports true. Compare SelectPort(0, 5) on the present code: it also returns false, but it stores 5, clears the selection flag and drops the created flag.

For USB the same path applies through _Usb.GetNumberOfPorts and _Usb.GetPortName. Nothing in the open, close or created logic changes. IsPortCreated still adds the USB open-port check, and CreatePort must still be called after a selection that moves to a new port.

Nothing existing changes for callers. GetPortName returns the same "Error" text through the constant. SelectPort, GetNumberOfPorts and the build, trace and flush methods are untouched. Every current call site keeps compiling and gets the same values. The new methods are additions to the class only, so the interface does not need them for existing code to keep working. Whether IPortTalk should expose them is a separate decision.

Tests should pin down several behaviours. The port type 1 and an unknown type give an empty name array and a failed lookup. A lookup of null, an empty string, blanks or "Error" fails. A name differing only in case or surrounding blanks is found at the index GetPortNames lists it under. A failed SelectPortByName leaves GetPortTypeSelected, GetPortNumberSelected, IsPortSelected and IsPortCreated exactly as they were. GetPortNameSelected returns "Error" on a fresh instance and after a failed SelectPort. After a successful selection it returns the same string as GetPortName for the stored pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -24,6 +25,9 @@
         #region Avoid Port Garbage
         private const byte GarbageBreakValue = 0xCC; // Used to Avoid making garbage in read buffer (0xCC = 204)
         #endregion
+        #region Port name lookup
+        private const string PortNameError = "Error"; // Name returned for unsupported or unknown port types, never matched by name lookup
+        #endregion
         #endregion
 
         //--------------------------------- Constructor & Destrcutor -----------------------------------------
@@ -188,6 +192,21 @@
             return _PortNumber;
         }
         #endregion
+        #region GetPortNameSelected
+        ///<summary>
+        ///Returns the name of the currently selected port, or "Error" if no port is selected
+        ///</summary>
+        public string GetPortNameSelected()
+        {
+            // SelectPort stores type and number even when it fails, so the selection flag is
+            // checked before the name is looked up.
+            if (_ISPortSelected == false)
+            {
+                return PortNameError;
+            }
+            return GetPortName(_PortType, _PortNumber);
+        }
+        #endregion
         #region GetPortName
         ///<summary>
         ///Returns the name of the port selected by PortNumber and PortType
@@ -203,7 +222,7 @@
             else if (PortType == (uint)EHostPorts.eParallell)
             {
                 // "Error" is returned as a name, not thrown, for unsupported or unknown types.
-                PortName = "Error";                         //Parallel Port not supported
+                PortName = PortNameError;                   //Parallel Port not supported
             }
             else if (PortType == (uint)EHostPorts.eUSB)
             {
@@ -211,9 +230,50 @@
             }
             else
             {
-                PortName = "Error";
+                PortName = PortNameError;
             }
             return PortName;
+        }
+        #endregion
+        #region GetPortNames
+        ///<summary>
+        ///Returns the names of all existing ports of PortType, indexed by port number
+        ///</summary>
+        public string[] GetPortNames(uint PortType)
+        {
+            // Unsupported and unknown types report 0 ports, so they give an empty array rather
+            // than a list of "Error" names.
+            uint Ports = GetNumberOfPorts(PortType);
+            string[] PortNames = new string[Ports];
+
+            for (uint PortNumber = 0; PortNumber < Ports; PortNumber++)
+            {
+                PortNames[PortNumber] = GetPortName(PortType, PortNumber);
+            }
+            return PortNames;
+        }
+        #endregion
+        #region FindPortNumber
+        ///<summary>
+        ///Returns true if a port of PortType named PortName exists and sets PortNumber to its number, otherwise false
+        ///</summary>
+        public bool FindPortNumber(uint PortType, string PortName, out uint PortNumber)
+        {
+            bool PortFound = false;
+            uint Ports = GetNumberOfPorts(PortType);
+
+            PortNumber = 0;
+            // Names are compared without case and surrounding blanks, so "com3" finds "COM3".
+            // The first match wins if the layer reports the same name twice.
+            for (uint Number = 0; (Number < Ports) && (PortFound == false); Number++)
+            {
+                if (_IsSamePortName(GetPortName(PortType, Number), PortName) == true)
+                {
+                    PortNumber = Number;
+                    PortFound = true;
+                }
+            }
+            return PortFound;
         }
         #endregion
         #region GetBaudRate
@@ -288,6 +348,23 @@
             return PortSucessfullySelected;
         }
         #endregion
+        #region SelectPortByName
+        ///<summary>
+        ///Returns true if the port of PortType named PortName is sucessfully selected, otherwise false
+        ///</summary>
+        public bool SelectPortByName(uint PortType, string PortName)
+        {
+            uint PortNumber;
+
+            // An unknown name leaves the current selection untouched, unlike SelectPort with an
+            // invalid number, which stores the rejected values and drops the created flag.
+            if (FindPortNumber(PortType, PortName, out PortNumber) == false)
+            {
+                return false;
+            }
+            return SelectPort(PortType, PortNumber);
+        }
+        #endregion
         #region SetBaudRate
         ///<summary>
         ///Returns true if the baudrate is sucessfully set, otherwise false
@@ -702,6 +779,28 @@
         }
         #endregion
 
+        #region _IsSamePortName
+        ///<summary>
+        ///Returns true if the port name reported by a layer matches the requested name
+        ///</summary>
+        private bool _IsSamePortName(string ReportedName, string RequestedName)
+        {
+            // A missing or blank name, and the "Error" placeholder, never match, so asking for
+            // "Error" cannot select a port.
+            if ((ReportedName == null) || (RequestedName == null))
+            {
+                return false;
+            }
+            string Reported = ReportedName.Trim();
+            string Requested = RequestedName.Trim();
+            if ((Requested.Length == 0) || (Reported == PortNameError))
+            {
+                return false;
+            }
+            return string.Equals(Reported, Requested, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         //---------------------------------- EHost Ports ----------------------------------------------------
         #region EHostPorts
         ///<summary>
